Tearing down the row control for role members leaves work undone. Clearing the field controls detaches only the change handler, so the error handler hooked up during initialization stays attached to controls already disposed. If one control fails while being released, the loop stops: the remaining controls stay on the panel, live and wired, and the collection keeps its disposed entries. Teardown should detach both handlers from every control before any is released, attempt to release every control whatever happens to the others, and leave the collection empty afterwards. A failed release must still be reported as false.

The set-up side of this control is thorough. For each of Sequence, TheUser and TheGroup, ControlCollectionInit attaches two handlers, ctl_OnDataChanged on OnDataChanged and fieldControl_OnSetError on OnSetError, and then stores the control in FieldControls under the row field's name. The teardown side should be the mirror image of that, and it is not.

The first gap is plain from comparing the two sides. doControlCollectionClear takes off the OnDataChanged handler and nothing else. OnSetError is never mentioned there, so every control that goes through a clear leaves with fieldControl_OnSetError still attached. A disposed control that something else still holds keeps this row control reachable, and any error it raises on the way out still lands in a row control that is busy discarding it.

That second consequence is more than theoretical in Windows Forms. Taking a focused control off its panel moves the focus, and a focus change can set off leaving and validation logic. Whether these field controls raise OnSetError at that point still has to be checked, but the row control should not depend on the answer. Once a clear starts, it has no use for either event.

The second gap is how failure is handled. The whole loop sits in one try block, so the first exception from Controls.Remove or Dispose ends it. The catch sets res to false and the method returns. FieldControls.Clear is skipped, because it comes after the loop inside the same try.

Take a concrete case: the enumeration yields Sequence, TheUser, TheGroup, and TheUser throws from Dispose. Under the present lines Sequence is removed and disposed, and TheUser has lost its change handler and its place on the panel. TheGroup is untouched: still on the panel, still carrying both handlers. FieldControls still has three entries, the first of them a disposed control, and the caller gets false. With the new code, all three lose both handlers before anything is released, Sequence and TheGroup are removed and disposed, TheUser gets its one attempt, FieldControls ends up empty, and the caller still gets false.

The ordinary case is worth stating too. When nothing throws, the present code returns true with an empty collection, yet three OnSetError subscriptions survive. Afterwards the result is the same true and the same empty collection, with no subscriptions left. With no registered controls at all, the loops have nothing to do and the answer remains true.

I split the teardown into passes. First the controls are copied out of FieldControls into a list, then every control is unhooked, then every control is released, and only then is the collection cleared. The copy matters because releasing a control runs code from elsewhere, and if any of it touched FieldControls during enumeration, the enumerator would throw and bring back exactly the early exit I am removing. Unhooking everything before the first release matters because disposing one control can probably disturb its neighbours on the same panel, through focus for instance.

Releasing becomes a small method of its own, ReleaseFieldControl, which answers whether both steps went through. Removal from the panel and disposal each get their own try. If Remove throws, I still want Dispose to run, since a control that would not leave the panel is the one most in need of disposal. The bare catch and the boolean result match how this method already reports trouble, so I am not introducing another way of signalling errors.

For the events I considered simply writing three more lines in the clear method, one per named control. That fixes the missing OnSetError today, but it ties the teardown to the three fields while the loop works on whatever is registered, and the two could drift apart. I prefer to keep the attaching and detaching code side by side, so that anyone adding a third event sees both halves together.

The types shape those helpers. The present loop shows that OnDataChanged can be reached through FieldControlBase, because it is detached through that type. OnSetError is only ever attached through FieldControlInt and FieldControlRow, and I do not want to assume the base class declares it. So HookFieldEvents has one overload for each concrete type, while UnhookFieldEvents takes a FieldControlBase, detaches the change handler directly, and reaches the error handler after testing for the two concrete types. A registered control of some other kind loses its change handler exactly as it does today.

In initialization only the two subscription statements per control change, into one call, and they keep their position: after ControlInit and before the control is put into FieldControls. The order of the two subscriptions also stays the same. I thought about hooking all three controls together at the end of the method, but then a change raised by an early control while a later one is being set up would no longer reach ctl_OnDataChanged, and that is a difference nobody wants. Detaching with a freshly built delegate works because delegate equality compares method and target.

Callers can notice a few things. Error events, and change events from controls still waiting their turn, no longer come through once a clear has begun. After a failed release the collection is empty instead of holding stale entries. That also helps any later initialization, since adding the same names again to a collection that was never emptied would probably be rejected as duplicates. Reusing the object after a clear is a separate question, as the controls themselves are disposed by then, and I leave that alone. The row control can be constructed with or without a manager, and none of this touches construction.

The outer catch stays, with a narrower meaning. It now covers only what goes wrong outside an individual release: enumerating FieldControls, casting an entry, detaching a handler or emptying the collection. In that case the method still returns false and the collection may still be filled, so the comment in the catch needs to say so. The overview at the top of the source also describes the clear as merely undoing the registration, and I reword that to cover both events and the carry-on behaviour.

A test should register the three controls, clear, and check that the result is true, that FieldControls is empty, and that an OnSetError raised afterwards on any of them does not reach fieldControl_OnSetError. A second test needs a control that throws from Dispose. It should check that the result is false, that the other controls are disposed and gone from the panel, and that the collection is empty. The throwing control should be tried in each position, because the order of enumeration should not influence the outcome.

@@ -2,8 +2,9 @@
  * Binds the three fields of an FDRoleMembers row (Sequence, TheUser and TheGroup) to the field
  * controls that the designer part places on the main panel. ControlCollectionInit ties each
  * control to its row field, hooks its change and error events, registers it in FieldControls under
- * the field name and subscribes it with the document control. doControlCollectionClear undoes that
- * registration. Validation, value changes and value copies walk the same three controls in the
+ * the field name and subscribes it with the document control. doControlCollectionClear detaches
+ * both events from every registered control and then releases them all, going on to the next one
+ * when one fails. Validation, value changes and value copies walk the same three controls in the
  * same order before handing on to the base class. GetFieldControl maps a field name back to its
  * control, and localization pushes this type's resources into each control.
  */
@@ -61,8 +62,7 @@
                 ((FDRoleMembers)Row).FIELD_Sequence.Caption,  toolTip1, captionToolTip, editToolTip );
             // All three controls share the same change and error handlers, so the base class sees
             // every field change through one path.
-            fieldControlSequence.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
-            fieldControlSequence.OnSetError += new EventHandler(fieldControl_OnSetError);
+            HookFieldEvents(fieldControlSequence);
             // Keyed by the row field's name, which is the same string GetFieldControl switches on;
             // doControlCollectionClear walks and empties this collection.
             FieldControls.Add(((FDRoleMembers)Row).FIELD_Sequence.Name, fieldControlSequence);
@@ -76,8 +76,7 @@
             fieldControlTheUser.ControlInit(GUIManager, Row, ((FDRoleMembers)Row).FIELD_TheUser, ReadOnly, 
                 Manager, ((FDRoleMembers)Row).FIELD_TheUser.AllowDBNull, 
                 ((FDRoleMembers)Row).FIELD_TheUser.Caption,  toolTip1, captionToolTip, editToolTip );
-            fieldControlTheUser.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
-            fieldControlTheUser.OnSetError += new EventHandler(fieldControl_OnSetError);
+            HookFieldEvents(fieldControlTheUser);
             FieldControls.Add(((FDRoleMembers)Row).FIELD_TheUser.Name, fieldControlTheUser);
 			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field( Row, fieldControlTheUser, ((FDRoleMembers)Row).FIELD_TheUser);
             captionToolTip = resources.GetString("fieldControlTheGroup.FieldCaptionToolTip");
@@ -87,8 +86,7 @@
             fieldControlTheGroup.ControlInit(GUIManager, Row, ((FDRoleMembers)Row).FIELD_TheGroup, ReadOnly, 
                 Manager, ((FDRoleMembers)Row).FIELD_TheGroup.AllowDBNull, 
                 ((FDRoleMembers)Row).FIELD_TheGroup.Caption,  toolTip1, captionToolTip, editToolTip );
-            fieldControlTheGroup.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
-            fieldControlTheGroup.OnSetError += new EventHandler(fieldControl_OnSetError);
+            HookFieldEvents(fieldControlTheGroup);
             FieldControls.Add(((FDRoleMembers)Row).FIELD_TheGroup.Name, fieldControlTheGroup);
 			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field( Row, fieldControlTheGroup, ((FDRoleMembers)Row).FIELD_TheGroup);
             // The base part runs last, when all three controls are already in FieldControls.
@@ -96,30 +94,95 @@
         }
 
         /// <summary>
-        /// Уделение контролов
-        /// </summary>
-        protected override bool doControlCollectionClear()
+        /// Attaches the shared change and error handlers; UnhookFieldEvents must detach
+        /// everything that is attached here.
+        /// </summary>
+        private void HookFieldEvents(FieldControlInt ctl)
+        {
+            ctl.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
+            ctl.OnSetError += new EventHandler(fieldControl_OnSetError);
+        }
+
+        private void HookFieldEvents(FieldControlRow ctl)
+        {
+            ctl.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
+            ctl.OnSetError += new EventHandler(fieldControl_OnSetError);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by HookFieldEvents.
+        /// </summary>
+        private void UnhookFieldEvents(FieldControlBase ctl)
+        {
+            // A fresh delegate to the same method and target removes the earlier
+            // subscription, because delegate equality compares target and method.
+            ctl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+            // The error handler is attached through the concrete types, so it is detached
+            // through them as well.
+            FieldControlInt intControl = ctl as FieldControlInt;
+            if (intControl != null) intControl.OnSetError -= new EventHandler(fieldControl_OnSetError);
+            FieldControlRow rowControl = ctl as FieldControlRow;
+            if (rowControl != null) rowControl.OnSetError -= new EventHandler(fieldControl_OnSetError);
+        }
+
+        /// <summary>
+        /// Takes one control off the panel and disposes it. Returns false if either step fails;
+        /// a failed removal does not prevent the disposal.
+        /// </summary>
+        private bool ReleaseFieldControl(FieldControlBase ctl)
         {
             bool res = true;
             try
             {
-                // For each registered control, the OnDataChanged handler is detached, the control
-                // is taken off the panel and then disposed.
+                FDRolesRowPanelMain.Controls.Remove(ctl);
+            }
+            catch
+            {
+                res = false;
+            }
+            try
+            {
+                ctl.Dispose();
+            }
+            catch
+            {
+                res = false;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Уделение контролов
+        /// </summary>
+        protected override bool doControlCollectionClear()
+        {
+            bool res = true;
+            try
+            {
+                // The controls are copied out first, so that nothing that happens while one is
+                // released can disturb the enumeration of FieldControls.
+                List<FieldControlBase> controls = new List<FieldControlBase>();
                 foreach(DictionaryEntry o in FieldControls)
                 {
-                    FieldControlBase ctl = (FieldControlBase)o.Value;
-                    // A fresh delegate to the same method and target removes the earlier
-                    // subscription, because delegate equality compares target and method.
-                    ctl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-                    FDRolesRowPanelMain.Controls.Remove(ctl);
-                    ctl.Dispose();
+                    controls.Add((FieldControlBase)o.Value);
+                }
+                // All handlers come off before the first release, so that events raised during
+                // the teardown no longer reach this row control.
+                foreach(FieldControlBase ctl in controls)
+                {
+                    UnhookFieldEvents(ctl);
+                }
+                // A failed release is reported as false but does not stop the others.
+                foreach(FieldControlBase ctl in controls)
+                {
+                    if (!ReleaseFieldControl(ctl)) res = false;
                 }
                 FieldControls.Clear();
             }
             catch 
             {
-                // Any exception ends the loop and is reported only as false; FieldControls is then
-                // not cleared and may still hold controls already disposed.
+                // Only a failure outside the single releases ends up here; it is reported as
+                // false, and FieldControls may then still hold its entries.
                 res = false;
             }
             return res;
